The price-change history query returns every change for an item description and period, so a question about only price rises or only price drops leaves the model to sort through mixed rows. Let the caller ask for one direction, while existing calls keep returning everything.

GetHistoricoAlteracaoPrecoItem takes a store, an item description and one or two dates. Nothing in its signature expresses the direction of a change, and the loop accepts every entry that is a HistPrecoTO. When a user asks only which prices went up, the model receives the drops as well and has to discard them itself. That is error-prone on a long list and spends context on rows nobody asked for.

I add an optional last parameter, tipoVariacao, typed as a small enum with Todas, Aumento and Reducao, and apply it in the loop's condition. An enum limits the model to three named choices, where a free string would need parsing and a nullable bool would not explain itself. The parameter carries a Description in Portuguese, so the model knows when to use each value. I filter here because a query that accepts a direction would mean changing the business interface. I compare PrecoNovo with PrecoAnterior directly, since relying on a stored percentage would mean first checking its sign convention.

Take two records, one going from 10.00 to 12.00 and one from 8.00 to 7.00. At present both are returned. With Aumento only the first comes back, with Reducao only the second, and with Todas or no argument both come back as today. A record whose two prices are equal is neither a rise nor a drop, so it appears only under Todas. If no record matches the direction, the result is an empty list.

Because the default is Todas, source calls that pass three or four arguments keep their meaning. The comments about mapping each record and about skipped entries have to mention the filter too. A test should pin down the two-record case for all three values, the equal-price record, and a call that omits the new argument.

@@ -2,7 +2,8 @@
  * Exposes a price-change history query to a Semantic Kernel model as a kernel function, and is
  * exported through MEF so a host can discover it. Each call builds a validation request for the
  * store and awaits the base class access check. It then reads the business instance back from that
- * request, runs the query by description and period, and maps each history record into a flat
+ * request, runs the query by description and period, optionally keeps only price rises or only
+ * price drops, and maps each remaining history record into a flat
  * HistoricoPreco. The two base class overrides forward error reports and authorization checks to
  * the plugin's two events.
  */
@@ -55,7 +56,9 @@
                             "Uma única data pode ser informada em data1 ou um periódo definido por data1 e data2 " +
                             "As informações devem ser formatadas em uma tabela em markdown. Sempre informe a(s) data(s) utilizada(s)."
                             )]
-        public async Task<List<HistoricoPreco>> GetHistoricoAlteracaoPrecoItem(int loja, string descricaoItem, DateTime data1, DateTime? data2 = null)
+        public async Task<List<HistoricoPreco>> GetHistoricoAlteracaoPrecoItem(int loja, string descricaoItem, DateTime data1, DateTime? data2 = null,
+            [Description("Filtra pelo sentido da alteração: Aumento retorna apenas preços que subiram, Reducao apenas preços que baixaram e Todas não filtra.")]
+            TipoVariacaoPreco tipoVariacao = TipoVariacaoPreco.Todas)
         {
             // The request names the store and lists no required access types. It asks for an
             // IHistPrecoNegocio constructed with the store number, limited to the one query method
@@ -96,8 +99,12 @@
             {
                 foreach (var to in historicoPreco)
                 {
-                    // Entries of any other TO type are skipped without notice.
-                    if (to is HistPrecoTO histPreco)
+                    // Entries of any other TO type, or outside the requested direction, are skipped
+                    // without notice. An unchanged price only matches Todas.
+                    if (to is HistPrecoTO histPreco
+                        && (tipoVariacao == TipoVariacaoPreco.Todas
+                            || (tipoVariacao == TipoVariacaoPreco.Aumento && histPreco.PrecoNovo > histPreco.PrecoAnterior)
+                            || (tipoVariacao == TipoVariacaoPreco.Reducao && histPreco.PrecoNovo < histPreco.PrecoAnterior)))
                     {
                         historicoPrecoTOs.Add(new HistoricoPreco
                         {
@@ -113,6 +120,16 @@
             }
 
             return historicoPrecoTOs;
+        }
+
+        /// <summary>
+        /// Direction of the price changes a caller wants to receive.
+        /// </summary>
+        public enum TipoVariacaoPreco
+        {
+            Todas,
+            Aumento,
+            Reducao
         }
 
         /// <summary>
